A cashup can be run for several users in one go, but the questions asked before it can only be put for one user at a time: whether a user has an outstanding cashup, whether a user has a cashup for a different revenue, and what the turnover amounts are. Anyone preparing a group cashup must loop over the users and keep track of which answer belongs to whom. Let callers ask each of these for a list of users and learn which users are affected, or each user's turnover. A repeated user should count once. Existing single-user calls must behave as they do now.

The three lookups that matter before a cashup are all shaped around one person. AnyOutstandingPOSCashups passes one pUserID to Cashup.AnyOutstandingCashups and returns a bool, UserHasCashupForDifferentRevenue does the same with a revenue and a user, and LoadPOSTurnOverAmounts returns one CashUpTurnoverModel for one user and a list of terminals. Each is a direct pass-through, so the single-user shape comes straight from the underlying call.

That shape does not fit the operation it prepares for. The POS API and the web API both call PerformPOSCashup with pUsers, a list, while handing a single pUserID to the checks. For a group, somebody above this class has to write the loop, pair every bool with the user it came from, and decide what to do about a user who appears twice. The place that already knows the cashup questions is the better home for that loop.

For the two yes/no questions the useful answer for a group is not another bool. One bool over five users only says that something is wrong somewhere, and the caller then has to ask five more times to find out where. Returning the IDs the check holds for answers both questions at once: an empty list means nobody is in the way, and a non-empty one names who is. For turnover there is a model per user, so a dictionary keyed by user ID is the natural result. I don't want to add the models together, because summing would mean deciding here which figures in CashUpTurnoverModel may be totalled.

I give the group versions their own names and leave the existing methods alone. Turning AnyOutstandingPOSCashups into something that takes a list would break the callers that pass an int today, and an overload under that name returning a list of IDs would read oddly, since "any" promises a yes or no. The two filtering methods share one private helper that takes the check as a Func<int, Task<bool>>, because they differ only in the question asked. Turnover keeps its own short loop since it collects values and filters nothing.

Take users 4, 7, 4 and 9, where 7 and 9 have outstanding cashups. Today a caller makes four separate calls and gets false, true, false, true, with user 4 asked about twice and the matching left to the caller. With the group version one call makes three checks, for 4, 7 and 9, and returns a list holding 7 and 9. If only user 4 and user 7 are passed and neither has anything outstanding, the result is an empty list. For turnover, the same four IDs give a dictionary with three entries, keyed 4, 7 and 9.

Repeats need a deliberate answer. A caller that builds its list from several sources can easily name a user twice, and reporting that user twice would be misleading, so both loops run over the distinct IDs. For the dictionary this also avoids loading the same amounts again only to overwrite the entry. The filtered list follows the order in which users were first given, which lets a screen show them in the order it already uses.

I await the users one after another and do not start all the calls together with Task.WhenAll. The calls behind Cashup probably go to a database, and whether they can safely overlap would have to be checked first. A group cashup covers a handful of people, so the sequential cost should be small. It also keeps failure simple: if the call for one user throws, the exception reaches the caller and the remaining users are not asked. I don't swallow it, because a user missing from the outstanding list would then look cleared when nobody knows.

An empty list of users gives an empty result without any lookup, which is the honest answer. The terminal list is handed unchanged to every turnover load, so each user is measured over the same terminals, exactly as a single call with that list would do. The user IDs themselves are not validated, since the single-user methods don't do so either and the group versions should give the same answer per user. The only supporting change is bringing in System for Func and System.Linq for Distinct.

A test should pin down that each group method agrees with its single-user counterpart for every ID passed, that a repeated ID shows up once, that the order of first appearance is kept in the two filtered lists, and that an empty input yields an empty result. For the revenue question it should also confirm that the same pRevenueID is applied to every user. As the methods are static and call Cashup directly, such tests probably need a prepared test database. The single-user methods keep their signatures and bodies, so code that calls them today compiles and gets what it got before.

@@ -1,7 +1,9 @@
 using Infrastructure.Common;
 using Infrastructure.Common.Structs;
 //using Logic;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelraBex.Point_Of_Sale.Controllers
@@ -18,6 +20,15 @@
             return await Cashup.AnyOutstandingCashups(pUserID);
         }
         /// <summary>
+        /// Returns which of the users have outstanding cashups
+        /// </summary>
+        /// <param name="pUserIDs"></param>
+        /// <returns></returns>
+        public static async Task<List<int>> UsersWithOutstandingPOSCashups(List<int> pUserIDs)
+        {
+            return await FilterUsers(pUserIDs, userID => AnyOutstandingPOSCashups(userID));
+        }
+        /// <summary>
         /// Returns if user has cashup for a different revenue
         /// </summary>
         /// <param name="pRevenueID"></param>
@@ -26,6 +37,16 @@
         public static async Task<bool> UserHasCashupForDifferentRevenue(int pRevenueID, int pUserID)
         {
             return await Cashup.UserHasCashupForDifferentRevenue(pRevenueID, pUserID);
+        }
+        /// <summary>
+        /// Returns which of the users have a cashup for a different revenue
+        /// </summary>
+        /// <param name="pRevenueID"></param>
+        /// <param name="pUserIDs"></param>
+        /// <returns></returns>
+        public static async Task<List<int>> UsersWithCashupForDifferentRevenue(int pRevenueID, List<int> pUserIDs)
+        {
+            return await FilterUsers(pUserIDs, userID => UserHasCashupForDifferentRevenue(pRevenueID, userID));
         }
         /// <summary>
         /// performs the cashup
@@ -68,6 +89,21 @@
             return await Cashup.LoadTurnOverAmounts(pUserID, pTerminalNos);
         }
         /// <summary>
+        /// loads the turnover amounts of several users, keyed by user ID
+        /// </summary>
+        /// <param name="pUserIDs"></param>
+        /// <param name="pTerminalNos"></param>
+        /// <returns></returns>
+        public static async Task<Dictionary<int, CashUpTurnoverModel>> LoadPOSTurnOverAmountsPerUser(List<int> pUserIDs, List<string> pTerminalNos)
+        {
+            var turnOverAmounts = new Dictionary<int, CashUpTurnoverModel>();
+            foreach (int userID in pUserIDs.Distinct())
+            {
+                turnOverAmounts[userID] = await LoadPOSTurnOverAmounts(userID, pTerminalNos);
+            }
+            return turnOverAmounts;
+        }
+        /// <summary>
         /// Populate the cashup cash on hand details
         /// </summary>
         /// <returns></returns>
@@ -84,5 +120,23 @@
         {
             return await Cashup.LoadCashupUsersPerRevCentre(pUserID);
         }
+        /// <summary>
+        /// Returns the distinct users the check holds for, in the order they were given
+        /// </summary>
+        /// <param name="pUserIDs"></param>
+        /// <param name="pCheck"></param>
+        /// <returns></returns>
+        private static async Task<List<int>> FilterUsers(List<int> pUserIDs, Func<int, Task<bool>> pCheck)
+        {
+            var users = new List<int>();
+            foreach (int userID in pUserIDs.Distinct())
+            {
+                if (await pCheck(userID))
+                {
+                    users.Add(userID);
+                }
+            }
+            return users;
+        }
     }
 }
